When the selection in the service category is cleared or covers several items, the view drops its table but keeps showing the storage text of the previously selected one. The storage text should go blank too, and stay blank, so users are not misled.

When the number of selected items is not exactly one, the branch empties the view with ShowItem(null), unsubscribes the last table, sets actualItem to null and returns. It touches neither the storage text nor _libraryBase, and the comment on that field admits that the old value survives a cleared selection. The view therefore shows no table beside a storage text that still describes the previous one.

Blanking the text with SetStorageInformation alone would not hold. The view itself calls LocalizeStorageInformation without arguments, and that method works from the remembered library base, so the next such call would bring the stale text back. The remembered value is the real cause. I reset it to null through OnSelectionLibraryOrConfiguration and then let the parameterless LocalizeStorageInformation refresh the text, since it already writes an empty string when no library base is stored. That also avoids handing null to the overload that takes a library base, whose helper may not expect it.

Take a table from library A selected first, followed by an event with zero items. At present the table disappears, _libraryBase is still A and the text for A remains. With the change, _libraryBase is null and the view receives string.Empty. An event with two items takes the same branch and gets the same result. An event with one item does not enter this branch, so it should store and show its library base as before. I considered using the event's own library base here, but with no single table on display there is nothing for a storage text to describe.

Two comments need to follow: the one on the field, and the one that speaks of no library base being stored "yet", because null can now also mean that the selection was dropped. A test should select one table, then send zero and two items in turn, and check that the last storage text is empty. It should also call LocalizeStorageInformation afterwards and expect it to stay empty, then select a table again and expect its text back.

@@ -42,8 +42,9 @@
         /// </summary>
         private IServiceTable actualItem;
         /// <summary>
-        /// Library base from the latest single-item selection. The empty-selection path returns
-        /// before this is set, so it keeps its old value when the selection is cleared.
+        /// Library base of the current single-item selection. It is null before the first such
+        /// selection and again whenever the selection is not exactly one item, so the storage
+        /// text never outlives the selection it belongs to.
         /// </summary>
         private ILibraryBase _libraryBase;
         /// <summary>
@@ -124,6 +125,11 @@
             if (e.Items.Count != 1)
             {
                 this.View.ShowItem(null);
+                // The storage text belongs to the table that is no longer shown. The stored
+                // library base is dropped as well, because later calls without arguments would
+                // otherwise bring the old text back.
+                this.OnSelectionLibraryOrConfiguration(null);
+                this.LocalizeStorageInformation();
                 this.DeRegisterItem(lastItem);
                 this.actualItem = null;
                 return;
@@ -316,8 +322,8 @@
             }
             else
             {
-                // With no library base stored yet, the storage text is cleared rather than left
-                // stale.
+                // With no library base stored, either because nothing was selected yet or because
+                // the selection was dropped, the storage text is cleared rather than left stale.
                 this.View.SetStorageInformation(string.Empty);
             }
         }
